The rollback service tests only show when a restore is refused because one is already active for the same machine. They never show when an active job must not get in the way. A service that refused every restore while anything at all was running would still pass. Please extend the coverage so the rule is pinned from both sides. A restore running on a different machine, a restore that has since ended, and a running job that is not a restore should each leave a valid restore free to be queued exactly once. The existing refusals must still be checked.

The rule these tests guard is per machine: a restore is refused when one is already active for the same agent. The present check puts a single rollback job in `_active`, with a request aimed at `_agentId`, and then asks for another restore of `_agentId`. It expects an `InvalidOperationException` and a queue that still holds one request. That proves the refusal happens, but says nothing about what the refusal depends on.

The gap is easy to see by imagining a wrong service. If `StartRollback` threw whenever the active list had any entry, the present assertions would be satisfied, because the only entry they ever use belongs to the very machine being restored. The same goes for a service that counts active restores without looking at the agent in their requests. Either mistake would let one long restore hold up every other machine, which is a costly failure for a recovery feature.

The cause is in the setup as much as in the assertions. `CreateService` registers one agent only, so a restore for any other id is a restore for a machine the storage does not know. I therefore need a second known agent, `_otherAgentId`, added to the same `AgentsStorage` in the same way as the first. With both registered, a refusal for the second machine can be tied to its running restore and not to its being unknown.

Take a concrete case. `_active` holds one restore for `_otherAgentId`, and the request is for `_agentId` with `rp1`. Nothing in the present lines exercises that combination. In the new test the call must return a non-empty Guid and `_queued` must hold exactly that request object. The same test then asks for `_otherAgentId` with `rp1` and expects the exception, with `_queued` still at one entry. That second half matters: without it, a service that ignored active jobs altogether would pass the first half.

The second case is about time. A restore that has ended should stop blocking its machine. I add an active restore for `_agentId`, confirm the refusal and an empty queue, clear `_active`, and then start the same request on the same service instance. It must go through, and the queue must hold that one request. This relies on the active list being read afresh for each start, and on a refusal leaving nothing behind in the service. The provider fake hands back the same list each time, so clearing it is enough to stand for the job having ended.

The third case is a job that is not a restore. `_active` is a list of `IBackgroundJob`, so an entry need not be an `IRollbackJob`. I put a plain fake job in first and expect the restore to be queued, then add a real active restore behind it and expect the next start to be refused. The order is deliberate: a service that inspected only the first active job would miss the restore in second position. The service probably picks out rollback jobs by their interface, but that has to be confirmed by running this case against it, since a plain fake carries no agent or request of its own.

Building an active restore now happens in several tests, so I give it a small helper, `ActiveRestore`, next to `Request`. It takes the agent id and returns a fake rollback job whose `get_Request` yields a request for that agent and `rp1`. The existing check uses it as well. That makes the active job carry its own request object, separate from the one first passed to `StartRollback`, so the match has to come from the target agent and cannot come from both sides sharing one instance. The expected exception and the single queued request stay as they are.

I considered a parameterised theory over the three situations instead of three facts. Each one has a different second half, though: one asks for the other machine, one clears the list, one adds a restore behind a plain job. Folding those into flags would hide what each case is for. Separate facts with descriptive names also fit the way the neighbouring test is written, and a failure names the broken rule directly.

The opening comment says the service is built over one known agent and, beyond a valid restore being pushed exactly once, lists only what is refused, so it has to change along with the setup. It will speak of two known agents and mention the situations that must not stop a valid restore. Nothing in the production code should need to change if the service already applies the rule per machine; if one of the new cases fails, it points to a real fault in that rule.

@@ -1,9 +1,10 @@
 /*
- * Builds a RollbackService over one known agent and a fake job queue that records each pushed
+ * Builds a RollbackService over two known agents and a fake job queue that records each pushed
  * request in _queued. It also gets an active-job list the tests fill by hand and a recovery point
  * provider that knows only rp1. The tests check that a valid restore is pushed exactly once. They
  * also check that an unknown agent, an unknown recovery point or a restore already active for the
- * agent throws InvalidOperationException and queues nothing new.
+ * agent throws InvalidOperationException and queues nothing new. A restore active for the other
+ * agent, a restore that has ended or an active job of another kind must not stop a valid restore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class RollbackServiceTests
     {
         private readonly Guid _agentId = Guid.NewGuid();
+        private readonly Guid _otherAgentId = Guid.NewGuid();
         /// <summary>
         /// The provider fake returns this same list on every ActiveJobs call, so jobs added later
         /// in a test are seen by the service.
@@ -35,6 +37,7 @@
         {
             var agents = new AgentsStorage();
             agents.Add(new Fake<IAgent>().Returns("get_Id", _agentId).Object);
+            agents.Add(new Fake<IAgent>().Returns("get_Id", _otherAgentId).Object);
             var jobs = new Fake<IBackgroundJobService>().On("PushJobToStart", args =>
             {
                 _queued.Add((BackgroundJobRequest)args[0]);
@@ -53,6 +56,11 @@
             return new RollbackJobRequest { RecoveryPointId = recoveryPointId, Target = new RollbackTarget { Type = RollbackTargetType.Machine, AgentId = agentId } };
         }
 
+        private IRollbackJob ActiveRestore(Guid agentId)
+        {
+            return new Fake<IRollbackJob>().Returns("get_Request", Request(agentId, "rp1")).Object;
+        }
+
         [Fact]
         public void ARestoreIsQueuedOnceForItsMachine()
         {
@@ -64,7 +72,52 @@
 
             // An active rollback job whose request targets the same agent makes the second start
             // throw. Assert.Single then confirms that no second request reached the queue.
-            _active.Add(new Fake<IRollbackJob>().Returns("get_Request", request).Object);
+            _active.Add(ActiveRestore(_agentId));
+            Assert.Throws<InvalidOperationException>(() => service.StartRollback(Request(_agentId, "rp1")));
+            Assert.Single(_queued);
+        }
+
+        [Fact]
+        public void ARestoreOfAnotherMachineDoesNotHoldUpThisOne()
+        {
+            var service = CreateService();
+            var request = Request(_agentId, "rp1");
+            _active.Add(ActiveRestore(_otherAgentId));
+
+            Assert.NotEqual(Guid.Empty, service.StartRollback(request));
+            Assert.Same(request, Assert.Single(_queued));
+
+            // The other machine itself is still refused while its restore runs.
+            Assert.Throws<InvalidOperationException>(() => service.StartRollback(Request(_otherAgentId, "rp1")));
+            Assert.Single(_queued);
+        }
+
+        [Fact]
+        public void AMachineCanBeRestoredOnceItsRunningRestoreHasEnded()
+        {
+            var service = CreateService();
+            var request = Request(_agentId, "rp1");
+            _active.Add(ActiveRestore(_agentId));
+            Assert.Throws<InvalidOperationException>(() => service.StartRollback(request));
+            Assert.Empty(_queued);
+
+            _active.Clear();
+            Assert.NotEqual(Guid.Empty, service.StartRollback(request));
+            Assert.Same(request, Assert.Single(_queued));
+        }
+
+        [Fact]
+        public void AJobThatIsNotARestoreDoesNotHoldUpTheMachine()
+        {
+            var service = CreateService();
+            var request = Request(_agentId, "rp1");
+            _active.Add(new Fake<IBackgroundJob>().Object);
+
+            Assert.NotEqual(Guid.Empty, service.StartRollback(request));
+            Assert.Same(request, Assert.Single(_queued));
+
+            // The restore is second in the list, so the service has to look past the plain job.
+            _active.Add(ActiveRestore(_agentId));
             Assert.Throws<InvalidOperationException>(() => service.StartRollback(Request(_agentId, "rp1")));
             Assert.Single(_queued);
         }
